When the predicate throws partway through a filtering pass, or going through the items does, the failure disappears. The operation keeps reporting Started, onCompleted never runs, and nothing says why, so a screen can wait forever for a list that will not come. Such a pass should end as Faulted, with the exception readable from the operation. Callers should also be able to ask, optionally, to be told when it happens. Existing calls to Start must keep compiling, and successful or cancelled passes must behave as now. An exception thrown by onCompleted itself does not count as a filtering fault.

The filtering happens in the RanToCompletion branch, once the delay has elapsed. There the code evaluates items.Where(item => predicate(item)).ToList(), sets Status to Finished and then calls onCompleted. Nothing around that expression handles an exception. If the predicate throws, control leaves before the Finished assignment, so Status keeps the Started value it was given earlier and onCompleted is skipped.

The status type already has a Faulted value, but the only place that assigns it is the default branch, which looks at the outcome of the delay task. A delay either elapses or is cancelled; I do not expect it to fail. So the one branch that records a fault covers a case that practically never occurs, while the code that can really fail, the caller's predicate, sits in a branch that records nothing.

The exception itself goes into the continuation's task. By the class's own description, the step after that disposes the token source, so it is not a place where anyone learns about the failure. I also know that StartFiltering calls Start as a plain statement and does not use the returned task. Even if that task carried the exception, this caller would not see it. Rethrowing from Start is therefore the wrong outlet: it would change what an awaiting caller gets today and still not help the one that does not await.

What fits is the way results already travel, which is a callback, plus state on the operation object. I add an optional onFaulted parameter at the end of Start, defaulting to null, and a read-only Error property beside Status. A caller that holds the operation can look at Status and Error afterwards, and one that wants to react at once passes the callback. The four-argument call in StartFiltering compiles unchanged.

Take the items "Ab" and null, the predicate s => s.StartsWith("A") and a zero delay. Today the first item matches, the second raises a NullReferenceException, and the operation is left at Started with onCompleted never called. With the new lines, TryFilter catches that exception, Error holds it, Status becomes Faulted, and onFaulted receives the same object if one was given. onCompleted is still not called, because there is no complete list to hand over.

With the items "Ab" and "Cd" and the same predicate, nothing changes. The list holding only "Ab" is built, Status becomes Finished and then onCompleted receives it, in that order. Error stays null. I keep the order because onCompleted may read Status, and today it finds Finished there.

The width of the guard matters most. Wrapping the whole branch in a try would be shorter, but it would also catch whatever onCompleted throws. The pass would then flip from Finished to Faulted after its result had already been delivered, and a caller could receive both callbacks for one pass. So only the evaluation of the list sits inside the try, in its own local function, and onCompleted runs outside it. An exception from onCompleted goes where it goes today, which I state in the comment on Error so that nobody expects to find it there.

The guard does cover more than the predicate. The items are walked only after the delay, against the collection as it is at that moment, so a change made to it from elsewhere during the walk can raise an exception as well. That is also a failure to produce the list, and it takes the same route. I catch Exception rather than a narrower type because the predicate belongs to the caller and may throw anything.

The default branch should not keep a separate idea of a fault. If it only set the status, there would be a Faulted operation with a null Error and a silent callback, which contradicts what the new property promises. I route it through the same RecordFault function. A failed task wraps its exception in an aggregate, so I pass on GetBaseException, which gives the caller the underlying exception here just as in the predicate case.

Inside RecordFault, Error is assigned before Status, and the callback comes last. A callback that reads the operation then finds both values in place. If onFaulted itself throws, the two values are already recorded, and its exception goes the way one from onCompleted goes. The callback runs in the same continuation as onCompleted, so a view model that touches the screen from it probably needs the same care about threads that it takes for results.

Cancellation keeps its meaning. A pass cancelled during the delay lands in the Canceled branch, which calls nothing, so onFaulted stays silent there and Error stays null. Once the filtering has begun, neither the present expression nor the guarded one checks for cancellation, so a late Cancel still ends in a result or a fault. I leave that alone, since stopping a walk midway is a different request, but the comment on Start should say it now that there are two possible reports.

Tests should pin down five cases: a throwing predicate gives Faulted, the same exception instance in Error, one call to onFaulted and none to onCompleted; the same failure without onFaulted still gives Faulted and Error, and awaiting Start does not throw; a normal pass gives Finished, a null Error and no call to onFaulted; a pass cancelled before Start gives Canceled and calls neither callback; and an onCompleted that throws leaves Status at Finished with a null Error and onFaulted uncalled. The last one protects the narrow guard from being widened later.

@@ -1,9 +1,9 @@
 /*
  * Runs one delayed, cancellable filtering pass. Start may run only once: it requires Status to be
  * Created and then sets it to Started. It waits out the delay on a token this instance owns. A
- * continuation then either filters and reports the result, or records the cancellation or fault. A
- * second continuation then disposes the token source. Cancel may be called at any time, including
- * after the pass has finished.
+ * continuation then either filters and reports the result, or records the cancellation, or records
+ * the fault and reports it if the caller asked for that. A second continuation then disposes the
+ * token source. Cancel may be called at any time, including after the pass has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
         public FilteringOperationStatus Status { get; private set; }
 
         /// <summary>
+        /// The exception that made the pass end as Faulted, or null if that has not happened. An
+        /// exception thrown by onCompleted is not kept here, because the filtering has already
+        /// finished by then.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
         /// Owned by this operation. It is disposed after the pass ends, which is why both Cancel
         /// and cleanup catch ObjectDisposedException.
         /// </summary>
@@ -26,9 +33,19 @@
         /// <summary>
         /// With a zero delay, filtering still happens, but inside the continuation rather than
         /// inline. If Cancel ran before Start, the delay task is already canceled, so the status
-        /// becomes Canceled and onCompleted is never called.
+        /// becomes Canceled and neither callback is ever called.
+        /// <para>
+        /// If the predicate throws, or going through the items does, the status becomes Faulted,
+        /// Error holds the exception and onCompleted is not called. onFaulted is optional. When it
+        /// is given, it receives that exception, in the same continuation that would otherwise
+        /// have called onCompleted. The returned task does not carry the exception.
+        /// </para>
+        /// <para>
+        /// A Cancel that comes after the filtering has begun does not stop it, so a result or a
+        /// fault is still reported.
+        /// </para>
         /// </summary>
-        public async Task Start(ICollection<TItems> items, Func<TItems, bool> predicate, Action<List<TItems>> onCompleted, TimeSpan delay)
+        public async Task Start(ICollection<TItems> items, Func<TItems, bool> predicate, Action<List<TItems>> onCompleted, TimeSpan delay, Action<Exception> onFaulted = null)
         {
             Preconditions.ThrowIfNull(items, nameof(items));
             Preconditions.ThrowIfNull(predicate, nameof(predicate));
@@ -68,18 +85,48 @@
                     case TaskStatus.RanToCompletion:
                         // Filtering runs over the items only after the delay, so the predicate
                         // sees the collection as it is at that moment. The status becomes Finished
-                        // before onCompleted is called.
-                        List<TItems> filteredItem = items.Where(item => predicate(item)).ToList();
-                        Status = FilteringOperationStatus.Finished;
-                        onCompleted(filteredItem);
+                        // before onCompleted is called. onCompleted stays outside the guarded part,
+                        // so an exception of its own is not taken for a filtering fault.
+                        if (TryFilter(out List<TItems> filteredItems))
+                        {
+                            Status = FilteringOperationStatus.Finished;
+                            onCompleted(filteredItems);
+                        }
                         break;
                     case TaskStatus.Canceled:
                         Status = FilteringOperationStatus.Canceled;
                         break;
                     default:
-                        Status = FilteringOperationStatus.Faulted;
+                        RecordFault(task.Exception.GetBaseException());
                         break;
                 }
+            }
+
+            // Guards only the walk over the items and the predicate. An exception that escaped from
+            // here would end up in the continuation's task, where nobody looks for it, and the
+            // status would stay Started.
+            bool TryFilter(out List<TItems> result)
+            {
+                try
+                {
+                    result = items.Where(item => predicate(item)).ToList();
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    result = null;
+                    RecordFault(exception);
+                    return false;
+                }
+            }
+
+            // Error is set before the status, and both before the callback, so onFaulted finds the
+            // operation in its final state.
+            void RecordFault(Exception exception)
+            {
+                Error = exception;
+                Status = FilteringOperationStatus.Faulted;
+                onFaulted?.Invoke(exception);
             }
 
             // This runs after OnFilteringFinished, so the token source stays alive for the whole
